When a load is given a null device collection, it records an error and returns false, but the caller's `errMessages` is never updated, so the explanation can be lost. The same happens when the reference-code update throws in either load method: whatever was recorded before the failure stays behind in the error manager. Callers should get the recorded messages back through `errMessages` however a load ends once its devices reach the update, and also when the collection is null. Return values, message texts and the exceptions that reach callers must stay as they are.

Both load methods promise their diagnostics through a `ref` dictionary, but they keep that promise only on the straight path. `errMessages` is assigned from `ErrorManagerProperty.ErrorMessages` after `UpdateRefCodeForDevices` has returned normally. In `LoadHashCode`, the branch for null `devices` calls `AddError("Devices Collection is null")` and then returns false with no assignment, and the comment there even admits it. The one case where this class itself has something to tell the caller is the case where it does not hand the message over.

Whether that loses the message depends on whether the error manager's dictionary is the object the caller passed in. The comment beside the normal assignment says it may be a different one, and that is exactly why the assignment exists. So the early return cannot rely on sharing either. The activator creates this manager with a plain constructor call and injects nothing at that point, so the fallback error manager is probably the usual one. How it treats a null dictionary still has to be checked, but the result should not hinge on it.

The second hole is an exception. The service receives the error manager as an argument, so it can record messages before something goes wrong further in. If `UpdateRefCodeForDevices` throws, control leaves the method before `errMessages` is assigned, in `LoadHashCode` and `LoadHashFromRoot` alike. A caller that catches the exception then looks at its own variable and finds what it passed in, not what was recorded. Those partial messages are probably the most useful clue about how far the update got.

Take an error manager whose `ErrorMessages` returns dictionary B, while the caller passes dictionary A and null `devices`. Today the call returns false and the caller's variable still points to A, with the new text sitting in B. Afterwards the call still returns false, with the same text, but the variable points to B. Now let the service add one entry to B and throw an `InvalidOperationException`. Today the caller catches it holding A; afterwards it catches the same exception holding B with that entry.

For the service call I want a `try`/`finally` in each method, with the assignment in the `finally`. A `catch` that turns the exception into an error entry and returns false is tempting, since false already means failure here, but it would hide real faults and change what callers see. With `finally` the exception travels on untouched, and on success the service's bool is returned just as it is now. The local `result` then has no purpose, because the return can sit inside the `try`.

The null branch gets its own assignment just before `return false`. Stretching one `try` over the whole of `LoadHashCode` would cover it too, but it would put the device selection and the handler wiring inside a block that exists for the service call, and obscure what is being protected. Assigning immediately after the manager is initialised is another idea, but it would only be right if `ErrorMessages` keeps returning the same object for the rest of the load, which I would rather not assume. Reading the property at the exit is what the normal path already does.

The visible difference for callers is narrow: after a null collection or a failed update, `errMessages` may now refer to a different dictionary from the one passed in. That is already true after every normal load, so code that reads the variable afterwards copes with it. Someone who kept a separate reference to the old dictionary sees no change in it. The overview comment at the top describes the hand-back only as the last step of a normal run, so it needs a sentence about the two other exits.

Tests should use a stub error manager whose `ErrorMessages` is a different object from the argument, otherwise they pass by accident. One should pass null `devices` and check for false, the unchanged text and the manager's dictionary. Two more, one per load method, should use a service stub that throws, and check that the same exception arrives and that `errMessages` is the manager's dictionary. A normal run returning true and one returning false should confirm that the bool comes through.

@@ -6,7 +6,8 @@
  * run the same steps in order: reset the error manager with the caller's dictionary, pick the
  * devices, rewire the notification handlers, run UpdateRefCodeForDevices, then pass the error
  * manager's messages back through the ref parameter. The result is the service's bool, or false
- * when the device collection is null.
+ * when the device collection is null. The messages are also passed back in that null case and
+ * when UpdateRefCodeForDevices throws; the exception itself still reaches the caller.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -180,8 +181,9 @@
             if (devices== null)
             {
                 ErrorManagerProperty.AddError("Devices Collection is null");
-                // On this early return errMessages is not reassigned, unlike the normal path
-                // below.
+                // The manager's dictionary may not be the one passed in, so it is handed back here
+                // too; otherwise the caller could miss the error just added.
+                errMessages = ErrorManagerProperty.ErrorMessages;
                 return false;
             }
 
@@ -196,11 +198,18 @@
             NotificationManagerProperty.LoadHashInProgressEvent += NotificationManagerProperty_LoadHashInProgressEvent;
             // The same error and notification managers are passed on, so the service's errors and
             // progress reach the objects this class reads and listens to.
-            bool result = CiscoReferenceCodeServiceProperty.UpdateRefCodeForDevices(ciscoDevices, ErrorManagerProperty, NotificationManagerProperty );
-            // Reassigning the ref parameter returns the manager's message dictionary, which may be
-            // a different object from the one passed in.
-            errMessages = ErrorManagerProperty.ErrorMessages;
-            return result;
+            try
+            {
+                return CiscoReferenceCodeServiceProperty.UpdateRefCodeForDevices(ciscoDevices, ErrorManagerProperty, NotificationManagerProperty);
+            }
+            finally
+            {
+                // Reassigning the ref parameter returns the manager's message dictionary, which
+                // may be a different object from the one passed in. Doing it in finally also gives
+                // the caller the errors recorded before the service threw; the exception is not
+                // swallowed.
+                errMessages = ErrorManagerProperty.ErrorMessages;
+            }
         }
 
         /// <summary>
@@ -220,9 +229,16 @@
             NotificationManagerProperty.LoadHashInProgressEvent -= NotificationManagerProperty_LoadHashInProgressEvent;
             NotificationManagerProperty.LoadHashCodeCompletedEvent += NotificationManagerProperty_LoadHashCodeCompletedEvent;
             NotificationManagerProperty.LoadHashInProgressEvent += NotificationManagerProperty_LoadHashInProgressEvent;
-            bool result = CiscoReferenceCodeServiceProperty.UpdateRefCodeForDevices(filteredDevices, ErrorManagerProperty, NotificationManagerProperty);
-            errMessages = ErrorManagerProperty.ErrorMessages;
-            return result;
+            try
+            {
+                return CiscoReferenceCodeServiceProperty.UpdateRefCodeForDevices(filteredDevices, ErrorManagerProperty, NotificationManagerProperty);
+            }
+            finally
+            {
+                // As in LoadHashCode, the recorded errors reach the caller even when the service
+                // throws.
+                errMessages = ErrorManagerProperty.ErrorMessages;
+            }
         }
 
         internal void NotificationManagerProperty_LoadHashCodeCompletedEvent(object sender, LoadCompleteEventArgs e)
